In the history dialog, the split between schema and static data is not applied consistently. The check behind the two revert buttons only asks whether the selected revision changed anything, so a revision with only static data changes passes the check for a schema revert. The grid's revert menu treats any unrecognised kind as a schema revert, while comparing revisions refuses it.

A button's revert must be refused unless the selected revision changed that kind of content, and an unrecognised kind must never start a revert. Selecting, comparing and ordinary reverts should behave as they do now, with the same messages. The revert handling should not be duplicated per kind.

The dialog has two kinds of content, schema and static data, and the RevertType enum already names them. The code then spells that split out by hand in the selection handler, in the menu handler, in two methods for the buttons and in two more that make the calls. Those places do not agree with each other, and that disagreement is what I want to remove.

The clearest mismatch is in the checks behind the buttons. The selection handler receives SchemaChanged and StaticDataChanged separately, enables each revert button from its own flag, and then keeps only the combined answer in ValidSelection. DoSchemaRevert and DoDataRevert without parameters both test ValidSelection, so by the time they run, the information they need has already been thrown away.

Take a row with SchemaChanged false and StaticDataChanged true. Today ValidSelection becomes true, the schema button is disabled and the data button is enabled. If DoSchemaRevert() is reached in that state, its check passes and RevertSchemaToRevision is called for a revision with no schema change. With the new code the same row still gives ValidSelection true and the same button states, but the schema path finds the schema flag false and throws InvalidOperationException before any call goes out.

I should be fair about how serious this is. The disabled button normally keeps a user away from that path, so the check is a second line of defence. Still, a check that accepts the very case its button is disabled for is not doing its job, and a later change to how buttons are enabled would turn it into a wrong revert on somebody's database.

The second mismatch is in how an unknown kind is treated. The menu handler tests for RevertType.Data and sends everything else to the schema revert, while DoCompareRevisions has a case for each member and throws ArgumentOutOfRangeException otherwise. For a value such as (RevertType)2, the menu path today starts a schema revert. Afterwards it throws, just as the compare does. RevertClickedEvent only ever builds the Data and Schema kinds, so no current menu click changes its outcome; what changes is that a third member added one day fails loudly instead of quietly meaning schema.

For the selection, I store the two flags in fields and let ValidSelection be computed from them. The alternative is to keep the settable property and add the flags beside it, but then three values have to be kept in step. Computing it leaves one source. The launcher reads ValidSelection, Revision and Comment after the dialog returns OK, and all three remain readable with the same meaning; only the private setter disappears.

One small method then answers whether the selection changed a given kind. Both the button states and the check before a button's revert go through it, so they cannot drift apart again. I considered simply testing m_RevertSchemaButton.Enabled inside the check, which is shorter, but that makes a control's state the source of truth, and a form can disable a control for reasons unrelated to the selection.

The button states move into a method of their own because they are set in two places today: SetVisibilities writes false to all three, and the selection handler writes the real values. Since both flags start false, calling the same method from SetVisibilities gives the same disabled start. It also means visibility and enabling are separate concerns, with only the former depending on the selectable argument.

For the reverts themselves, the two parameterised methods differ only in which link method they call, so they become one method taking the kind and the revision, with a switch in the shape DoCompareRevisions already uses. The two button methods collapse in the same way. I do keep their two exception texts apart, because the data version says "Data Revert" and the schema version says "Revert", and nothing here calls for different wording.

The server name is built from the connection string in three identical expressions. I pull that into one helper, which still reads the connection each time it is called. Reading it once in the constructor would be tempting, but it would fix the value for the life of the dialog and would move a failure on a malformed string from the click to the opening of the window. For a string with Server=host1, every path still passes host1.

Order matters a little in these methods. The present compare works out the server name before it looks at the kind, and I leave that as it is and follow it in the revert. A bad connection string therefore surfaces first, as it does now for both reverts and compares.

The grid's revert menu keeps acting on the revision carried by its event, without consulting the stored selection. It would be wrong to apply the button check there, because the row clicked in the menu need not be the one last reported through the selection event. Whether the grid itself limits the menu to kinds the row changed is something I still have to check, but that decision belongs to the grid.

One state deserves attention: Revision and Comment are copied even when a row changed nothing, and that stays. Such a row gives both flags false, so ValidSelection is false, all three action buttons are disabled and either button path throws, exactly as the old combined check did. Before any selection arrives the result is the same, with Revision still at its default.

Tests should cover the four combinations of the two flags, checking ValidSelection and all three buttons each time. They should also pin that a data-only selection refuses a schema revert, that a schema-only selection refuses a data revert, and that neither refusal reaches the integration link. On the menu side, each named kind should reach its own link method with the server name, database name and revision from the event, and an undefined kind should throw without calling either. The comments that describe the old check and where the buttons are enabled need rewording too, since they would otherwise become false.

@@ -4,8 +4,9 @@
  * Otherwise the user can start schema or data reverts and revision comparisons through the SSMS
  * integration link. Each grid selection updates ValidSelection, Revision and Comment, which
  * callers can read after the dialog closes. It also enables the buttons according to whether the
- * selected row changed schema, static data or both. Every revert and compare works out the server
- * name from the bound database's connection string and passes it along with the database name.
+ * selected row changed schema, static data or both, and a revert button refuses a row that did not
+ * change the kind of content it reverts. Every revert and compare works out the server name from
+ * the bound database's connection string and passes it along with the database name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,12 @@
         private readonly SsmsIntegrationProviderLink m_SsmsIntegrationProviderLink;
 
         /// <summary>
+        /// What the last selected row changed. Both stay false until the grid reports a selection.
+        /// </summary>
+        private bool m_SchemaChanged;
+        private bool m_StaticDataChanged;
+
+        /// <summary>
         /// Carried by the grid's revert and compare events to say whether schema or static data is
         /// meant.
         /// </summary>
@@ -49,10 +56,10 @@
         }
 
         /// <summary>
-        /// True only when the last selected row changed schema or static data; the revert methods
-        /// without parameters throw while it is false.
-        /// </summary>
-        public bool ValidSelection { get; private set; }
+        /// True only when the last selected row changed schema or static data. A revert button needs
+        /// more than this: the row must have changed the kind of content that the button reverts.
+        /// </summary>
+        public bool ValidSelection => m_SchemaChanged || m_StaticDataChanged;
         /// <summary>
         /// Revision and Comment are copied from every selection event, even when the row makes
         /// ValidSelection false.
@@ -82,8 +89,8 @@
             Text = UiStrings.ShowHistoryTitle;
             m_HistoryForLabel.Text = UiStrings.ShowHistoryHistoryFor;
             m_HistoryForNameLabel.Text = breadcrumbs.ToString();
-            // All action buttons start disabled here and are enabled only by the selection handler
-            // below.
+            // No row is selected yet, so all action buttons start disabled here; the selection
+            // handler below updates them.
             SetVisibilities(selectable);
             if (selectable)
             {
@@ -97,24 +104,16 @@
             {
                 // Example: a row with only static data changes gives ValidSelection true, Select
                 // enabled, schema revert disabled and data revert enabled.
-                ValidSelection = e.SchemaChanged || e.StaticDataChanged;
+                m_SchemaChanged = e.SchemaChanged;
+                m_StaticDataChanged = e.StaticDataChanged;
                 Revision = e.Revision;
                 Comment = e.Comment;
-                m_SelectButton.Enabled = ValidSelection;
-                m_RevertSchemaButton.Enabled = e.SchemaChanged;
-                m_RevertDataButton.Enabled = e.StaticDataChanged;
+                UpdateActionButtons();
             };
-            m_HistoryGridControl.BindableControl.OnRevertToRevisionClicked += (sender, e) =>
-            {
-                // Any type other than Data goes to the schema revert.
-                if (e.Type == RevertType.Data)
-                    DoDataRevert(e.Revision);
-                else
-                    DoSchemaRevert(e.Revision);
-            };
+            m_HistoryGridControl.BindableControl.OnRevertToRevisionClicked += (sender, e) => DoRevert(e.Type, e.Revision);
             m_HistoryGridControl.BindableControl.OnCompareRevisionsClicked += (sender, e) => DoCompareRevisions(e);
-            m_RevertSchemaButton.Click += (sender, e) => DoSchemaRevert();
-            m_RevertDataButton.Click += (sender, e) => DoDataRevert();
+            m_RevertSchemaButton.Click += (sender, e) => DoRevertSelected(RevertType.Schema);
+            m_RevertDataButton.Click += (sender, e) => DoRevertSelected(RevertType.Data);
             // Started last, so every handler above is attached before the grid can report rows or
             // selections.
             m_HistoryGridControl.StartOperation(operation);
@@ -128,43 +127,57 @@
         private void SetVisibilities(bool selectable)
         {
             m_SelectButton.Visible = selectable;
-            m_SelectButton.Enabled = false;
             m_RevertSchemaButton.Visible = !selectable;
-            m_RevertSchemaButton.Enabled = false;
             m_RevertDataButton.Visible = !selectable;
-            m_RevertDataButton.Enabled = false;
             m_Line.Visible = !selectable;
             m_ReinstateLabel.Visible = !selectable;
             m_ReinstateHelpAnchor.Visible = !selectable;
-        }
-
-        /// <summary>
-        /// Used by the schema button and acts on the stored Revision; the check stops a revert when
-        /// the selected row has no changes.
-        /// </summary>
-        private void DoSchemaRevert()
-        {
-            if (!ValidSelection)
-                throw new InvalidOperationException("Cannot do Revert if invalid revision is selected");
-            DoSchemaRevert(Revision);
-        }
-
-        /// <summary>
-        /// Data counterpart of the schema button handler, with the same check on the stored
-        /// Revision.
-        /// </summary>
-        private void DoDataRevert()
-        {
-            if (!ValidSelection)
-                throw new InvalidOperationException("Cannot do Data Revert if invalid revision is selected");
-            DoDataRevert(Revision);
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Enables each action button according to what the last selected row changed.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            m_SelectButton.Enabled = ValidSelection;
+            m_RevertSchemaButton.Enabled = SelectionHasChanges(RevertType.Schema);
+            m_RevertDataButton.Enabled = SelectionHasChanges(RevertType.Data);
+        }
+
+        /// <summary>
+        /// Decides both whether a revert button is enabled and whether its revert may go ahead, so
+        /// the two cannot disagree.
+        /// </summary>
+        private bool SelectionHasChanges(RevertType type)
+        {
+            switch (type)
+            {
+                case RevertType.Data:
+                    return m_StaticDataChanged;
+                case RevertType.Schema:
+                    return m_SchemaChanged;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Used by both revert buttons and acts on the stored Revision; the check stops a revert when
+        /// the selected row did not change the kind of content that the button reverts.
+        /// </summary>
+        private void DoRevertSelected(RevertType type)
+        {
+            if (!SelectionHasChanges(type))
+                throw new InvalidOperationException(type == RevertType.Data
+                    ? "Cannot do Data Revert if invalid revision is selected"
+                    : "Cannot do Revert if invalid revision is selected");
+            DoRevert(type, Revision);
         }
 
         private void DoCompareRevisions(CompareRevisionsEventArgs eventArgs)
         {
-            // The DataSource part of the connection string is taken as the server name; for a
-            // string with Server=host1 this gives host1.
-            string serverName = new SqlConnectionStringBuilder(m_BoundDatabase.DatabaseConnection.ConnectionString).DataSource;
+            string serverName = GetServerName();
             switch (eventArgs.ComparisonType)
             {
                 case RevertType.Data:
@@ -183,19 +196,33 @@
         }
 
         /// <summary>
-        /// Used by both the button path and the grid's revert menu, with the revision taken from
-        /// the click.
-        /// </summary>
-        private void DoSchemaRevert(SourceControlRevision revision)
-        {
-            string serverName = new SqlConnectionStringBuilder(m_BoundDatabase.DatabaseConnection.ConnectionString).DataSource;
-            m_SsmsIntegrationProviderLink.RevertSchemaToRevision(serverName, m_BoundDatabase.DatabaseId.DatabaseName, revision);
-        }
-
-        private void DoDataRevert(SourceControlRevision revision)
-        {
-            string serverName = new SqlConnectionStringBuilder(m_BoundDatabase.DatabaseConnection.ConnectionString).DataSource;
-            m_SsmsIntegrationProviderLink.RevertDataToRevision(serverName, m_BoundDatabase.DatabaseId.DatabaseName, revision);
+        /// Used by both the button path and the grid's revert menu; the menu passes the revision of
+        /// the row clicked, which need not be the stored Revision.
+        /// </summary>
+        private void DoRevert(RevertType type, SourceControlRevision revision)
+        {
+            string serverName = GetServerName();
+            switch (type)
+            {
+                case RevertType.Data:
+                    m_SsmsIntegrationProviderLink.RevertDataToRevision(serverName, m_BoundDatabase.DatabaseId.DatabaseName, revision);
+                    break;
+                case RevertType.Schema:
+                    m_SsmsIntegrationProviderLink.RevertSchemaToRevision(serverName, m_BoundDatabase.DatabaseId.DatabaseName, revision);
+                    break;
+                default:
+                    // An unknown type is refused, as in the compare, and never taken for schema.
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// The DataSource part of the connection string is taken as the server name; for a string
+        /// with Server=host1 this gives host1.
+        /// </summary>
+        private string GetServerName()
+        {
+            return new SqlConnectionStringBuilder(m_BoundDatabase.DatabaseConnection.ConnectionString).DataSource;
         }
     }
 }
